A promotion that reaches the client before its start time is lost for the whole session. The first liveness check sees the saved server time before the start, treats that the same as being past the end, and clears the promotion. It never goes live, even after the start time passes while the game is still running, unless it is loaded again.

An upcoming promotion should count as inactive but stay loaded. It should become active once the elapsed time carries it past the start. Expired promotions should still be dropped as they are today.

IsActivityAlive converts the promotion's start and end from milliseconds to seconds. It then reads two saved times: the server time under CurrentServerTimeKey and the local login time under LoginLocalTimeKey. If either is missing, it returns false and keeps the promotion. Otherwise it divides the server string by 1000 and compares it with the window using `server < start || server > end`. Either outcome sets `activity` to null and returns false. After that it estimates the present server time as `current - login + server`. If that estimate is past `end`, the promotion is dropped as well.

The defect is that one condition treats "too early" and "too late" the same way. Dropping the promotion is right once it is past its end, because it can never come back. Before its start, though, the promotion is only waiting. Because `activity` is nulled, every later call fails at the null check. That covers IsGiftAlive, IsGiftListAlive, IsFreeGiftAlive, GetGiftFirstById and GetGiftChargeById, so nothing can go live until ParseActivity runs again. The saved server time is fixed at login, so the early comparison also ignores any time that has passed since then. The elapsed-time estimate already exists in the method but is only used for the end check.

I want to split the window check into its two halves. Past `end` by the saved server time still drops the promotion, as before. Next, the estimate is computed once and named `now`, and `now > end` drops it as today. Only then comes the start check. If neither the saved server time nor the estimate has reached `start`, the method returns false and leaves `activity` in place. Otherwise it returns true.

I considered testing only `now < start`. That would change the outcome when the saved server time is already inside the window but the local clock reads earlier than at login. Today that case returns true, because the old start test used only `server`. Requiring both `server < start` and `now < start` leaves every case where `server >= start` exactly as it was. The only new behaviour is for a promotion whose saved server time is before its start, and that is the case the task is about. I am also not clamping a negative elapsed time or changing how the end is judged. The end checks keep the same inputs and the same results.

A concrete case: the promotion has start "1000000000" and end "2000000000", which are 1000000 and 2000000 seconds. The saved server time is "900000000", or 900000 seconds. The login time is 500 and the current time is 500, in ConvertDateTimeInt units. With the present lines, `server < start` holds, `activity` becomes null and the call returns false. A later call at current 100500 also returns false, at the null check. With the new lines, the first call finds `server` under `end`, `now` is 900000, not past `end`, and both times are under `start`. It returns false and the promotion stays. At current 100500, `now` is 1000000, which is no longer under `start`, and it is not past `end`, so the call returns true.

A second case covers expiry. With the same window, a saved server time of 2100000 seconds is past `end`, and the promotion is dropped on the first call under both versions. With a saved server time of 1500000 seconds and 600000 seconds elapsed, `now` is 2100000. That is past `end`, so the promotion is dropped in both versions too.

The boundaries follow the existing comparisons. A time equal to `end` is still inside the window because the test is strictly greater. A time equal to `start` counts as begun because the test is strictly less. The case with missing saved times is untouched and still returns false without dropping anything.

Callers mostly see the difference through the gift checks. UIActivityController decides whether to show the promotion from the OR of the three IsXxxAlive checks. With this fix, an upcoming promotion now shows up in a later check once its start has passed. Before, it stayed hidden for the rest of the session. The code that grants the free gift bag reads `ItemManager.Instance.activity.freeGiftBag.list` directly. It will now see a non-null activity during the waiting period rather than null. It is probably reached only after the alive checks pass, which should still be checked.

Several comments describe when the promotion is dropped, and they need to match. The file header says it drops the promotion once it has expired, and I will add that an upcoming one is kept. The doc comment on `activity` says it is null after the promotion is found expired, and I will add that a promotion whose start lies ahead stays there. IsActivityAlive has no summary, so I will add one stating the three outcomes. The inline comment over the server-time check will describe only the end test and explain why an early promotion is kept. The doc comment on GetGiftFirstById will say that a promotion that has not begun also gives null.

A test should fix these points. A promotion before its start returns false and leaves `activity` non-null. The same promotion returns true once the simulated local time carries `now` to `start`, and to exactly `end`. It is dropped once the saved server time or `now` passes `end`. A promotion whose saved server time is inside the window still returns true even when the local clock has moved back.

@@ -1,8 +1,9 @@
 /*
  * Loads the item, charge and login-reward catalogues on first use of Instance, scales their values
  * in place, and sorts the items into lists by type that share the same objects. It also keeps the
- * promotion given to ParseActivity. IsActivityAlive checks it against saved server and login times
- * and drops it once it has expired, and every gift lookup runs that check first. SaveGift turns
+ * promotion given to ParseActivity. IsActivityAlive checks it against saved server and login times,
+ * drops it once it has expired and keeps one that has not begun yet, and every gift lookup runs
+ * that check first. SaveGift turns
  * gifts into GameAttribute changes. GetValue and SetValue keep integers in PlayerPrefs as encoded
  * strings.
  */
@@ -31,7 +32,8 @@
     public List<ItemNormal> listAllNormal;
 
     /// <summary>
-    /// Null when no promotion is loaded, or after IsActivityAlive finds it expired.
+    /// Null when no promotion is loaded, or after IsActivityAlive finds it expired. A promotion
+    /// whose start still lies ahead stays here until it begins or expires.
     /// </summary>
     public ActivityMapper activity;
 
@@ -201,6 +203,10 @@
         }
     }
 
+    /// <summary>
+    /// True only while the promotion is inside its window. Past the end it is dropped; before the
+    /// start it is reported as inactive but kept, so a later call can find it alive.
+    /// </summary>
     public bool IsActivityAlive() {
         if (activity == null) {
             return false;
@@ -219,9 +225,10 @@
         }
 
         double server = double.Parse(currentStr) / 1000.0; 
-        // Outside the window by server time, the promotion is dropped so later calls fail at the
-        // null check.
-        if (server < start || server > end) {
+        // Past the end by server time, the promotion is dropped so later calls fail at the null
+        // check. One whose start still lies ahead is not dropped here, so it can go live later in
+        // the same session.
+        if (server > end) {
             activity = null;
             return false;
         }
@@ -229,10 +236,16 @@
         // GameAttribute.ConvertDateTimeInt returns.
         double login = double.Parse(loginStr);
         double current = GameAttribute.ConvertDateTimeInt(DateTime.Now);
+        // The saved server time moved on by the local time passed since login.
+        double now = current - login + server;
 
         //check local time, lese return false
-        if (current - login + server > end) {
+        if (now > end) {
             activity = null;
+            return false;
+        }
+        // Not begun by either the saved server time or the estimate: inactive for now, but kept.
+        if (server < start && now < start) {
             return false;
         }
         return true;
@@ -327,7 +340,8 @@
     }
 
     /// <summary>
-    /// Returns the first listFirst gift with this id, or null when the promotion is not alive.
+    /// Returns the first listFirst gift with this id, or null when the promotion is not alive,
+    /// including one that has not begun yet.
     /// </summary>
     public Gift GetGiftFirstById(int id) {
         if (!IsActivityAlive()) {
